The message box window's code only acts when one of its five buttons is clicked; it gives no meaning to any key. Someone working from the keyboard should be able to answer directly. Enter should accept, Escape should cancel or, where Cancel is not offered, close the box like the title-bar button. Y and N should answer a yes/no question. A key must never give an answer whose button is not on screen, nor may a key still held down from before the box opened. Callers also need a way to choose what Enter answers, so a risky question need not default to acceptance.

The constructor wires five Click handlers, and each does the same two things: it stores a CMessageBoxResult in Result and closes the window. Nothing in that wiring listens to the keyboard. A person can probably tab to a button and press it, because that is ordinary button behaviour, but no key stands for an answer by itself. For a box whose whole job is to collect one short answer, that is a real gap.

Take a box that offers Yes and No. Pressing N today reaches no code in these handlers, so Result keeps its start value of None and the box stays open. With the new code the same key press resolves to CMessageBoxResult.No, the No button is found to be visible, Result becomes No and the window closes. The callers already return window.Result once the dialog is done, so they receive the answer exactly as if the button had been clicked.

Escape needs more thought. In a box with a Cancel button it should mean Cancel. In a box with only OK there is no such answer, and inventing one would hand the caller a value it never offered. The title-bar close button already reports None, so Escape falls back to that: OK plus Cancel gives Cancel, and OK alone gives None. A yes/no box also gives None on Escape, which callers must already cope with because the title bar can produce it today.

Enter should accept, which means OK when that button is on screen and Yes otherwise. That is sensible for most boxes but not for all. CMessageBox paints the OK button red when isOkRed is true, which suggests that some questions are risky, and there a stray Enter is costly. I don't want to infer a policy from a brush, since colour is only a look. Instead the window gets a DefaultResult property that the caller may set. Left at None it keeps the accepting behaviour, and set to Cancel it makes Enter cancel.

If a caller names a default whose button is not on screen, I let Enter do nothing in this code. Falling back to OK would be friendlier on the surface, but it would accept something on behalf of a caller who asked for a different answer. Doing nothing leaves the person to choose, which is the safer mistake.

To decide whether an answer is offered, I could read the four Visibility dependency properties or ask the buttons. The properties begin as Visible until someone assigns them, and what reaches the screen goes through the bindings. IsVisible on the button itself reflects what the person actually sees, including a collapsed parent, so I use that. It also means callers that collapse OK and show Yes and No need no change for the keys to follow.

An obvious alternative is to set IsDefault and IsCancel on the buttons. That covers Enter and Escape only, leaves Y and N to be solved separately, and does not give the title-bar result when Cancel is collapsed. One small handler that treats all four keys together is easier to follow. If the XAML already sets either flag, the handler marks the keys it answers as handled, so the two should not both act; that markup still has to be checked.

I override OnKeyDown and not the preview version on purpose. A focused WPF button handles Enter itself before the event bubbles up to the window, so someone who tabs to No and presses Enter still gets No and not the default. With the preview event the window would take the key first and override that choice. For the same reason the override returns when the event is already handled. The base window may have key handling of its own, which is why base.OnKeyDown runs first.

Held keys are the nastiest case. If Enter on some other control opens the box and the finger is still down, the repeats arrive in the new window and would accept it unread. Skipping events with IsRepeat set prevents that, while a fresh press works. I considered giving the default button focus when the box opens, but then the button would take those repeated Enter presses before the guard could see them, so I leave focus alone.

Modifiers and input methods matter too. Any key pressed with Ctrl, Alt or Shift is ignored, so a shortcut such as Ctrl+N does not answer No. With an input method switched on, a letter can arrive as Key.ImeProcessed, with the real key in ImeProcessedKey; without unwrapping it, Y and N would seem dead to those users while Enter and Escape still worked.

Since clicks and keys now end the same way, the repeated pair of statements moves into one method, CloseWith, and the five handlers become single calls to it. Their results are unchanged: None, Cancel, OK, Yes and No for the same buttons as before. The start value of None stays for a close that goes through neither route. The comments that speak of button handlers as the only way to write Result have to be corrected, and the notes on the visibility properties and the OK brush should say how they relate to the keys.

Tests should pin the key to result table for each set of visible buttons: Enter gives OK or Yes, Escape gives Cancel or None, and Y and N are ignored in a box that shows only OK and Cancel. They should also cover DefaultResult set to Cancel, DefaultResult naming a collapsed button, a repeated Enter that leaves the box open, and Enter on a focused No button. The window has to be really shown for these, because IsVisible is false before that. A click on each of the five buttons should still produce its present result.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the modal dialog that CMessageBox shows. It exposes the message, icon kind, OK
  * brush and the four button visibilities as dependency properties, which its XAML binds through
- * DataContext = this. Each button handler writes Result and then closes the window, so the caller
+ * DataContext = this. Each button, and each key that stands for one (Enter, Escape, Y, N), writes
+ * Result and then closes the window, so the caller
  * learns the choice by reading Result after ShowDialog returns. Result is a plain property, not a
  * dependency property, because nothing binds to it.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WELRITO.Controls
@@ -15,7 +17,8 @@
         /// <summary>
         /// These properties are registered with null metadata, so each starts at its type's
         /// default. For the Visibility properties that default is Visible, which means all four
-        /// buttons show unless CMessageBox.SetButtonVisibility assigns them.
+        /// buttons show unless CMessageBox.SetButtonVisibility assigns them. A key gives an answer
+        /// only while the button for that answer shows.
         /// </summary>
         public static readonly DependencyProperty MessageProperty
             = DependencyProperty.Register("Message", typeof(string), typeof(CMessageBoxWindow), null);
@@ -25,7 +28,8 @@
             = DependencyProperty.Register("OKButtonVisibility", typeof(Visibility), typeof(CMessageBoxWindow), null);
         /// <summary>
         /// The metadata holds a single blue brush that every window shares until OKButtonBackGround
-        /// is set, as CMessageBox does when isOkRed is true.
+        /// is set, as CMessageBox does when isOkRed is true. The brush is only a look: Enter still
+        /// answers OK on a red button unless DefaultResult names another answer.
         /// </summary>
         public static readonly DependencyProperty OKButtonBackGroundProperty
             = DependencyProperty.Register("OKButtonBackGround", typeof(Brush), typeof(CMessageBoxWindow),
@@ -44,32 +48,13 @@
             this.DataContext = this;
             // The title-bar close button reports None, the same value as closing without using a
             // button.
-            btnClose.Click += (s, e) =>
-            {
-                Result = CMessageBoxResult.None;
-                this.Close();
-            };
-            btnCancel.Click += (s, e) =>
-            {
-                Result = CMessageBoxResult.Cancel;
-                this.Close();
-            };
-            btnOK.Click += (s, e) =>
-            {
-                Result = CMessageBoxResult.OK;
-                this.Close();
-            };
-            btnYes.Click += (s, e) =>
-            {
-                Result = CMessageBoxResult.Yes;
-                this.Close();
-            };
-            btnNo.Click += (s, e) =>
-            {
-                Result = CMessageBoxResult.No;
-                this.Close();
-            };
-            // Start value, so any close that doesn't pass through a button handler reports None.
+            btnClose.Click += (s, e) => CloseWith(CMessageBoxResult.None);
+            btnCancel.Click += (s, e) => CloseWith(CMessageBoxResult.Cancel);
+            btnOK.Click += (s, e) => CloseWith(CMessageBoxResult.OK);
+            btnYes.Click += (s, e) => CloseWith(CMessageBoxResult.Yes);
+            btnNo.Click += (s, e) => CloseWith(CMessageBoxResult.No);
+            DefaultResult = CMessageBoxResult.None;
+            // Start value, so any close that doesn't pass through a button or a key reports None.
             Result = CMessageBoxResult.None;
         }
 
@@ -82,6 +67,15 @@
         {
             get { return (CMessageBoxImage)GetValue(BoxImageProperty); }
             set { SetValue(BoxImageProperty, value); }
+        }
+        /// <summary>
+        /// The answer Enter gives. None means OK if that button shows, otherwise Yes. If the button
+        /// for the chosen answer doesn't show, Enter gives no answer.
+        /// </summary>
+        public CMessageBoxResult DefaultResult
+        {
+            get;
+            set;
         }
         public Visibility OKButtonVisibility
         {
@@ -113,5 +107,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Answers the box from the keyboard. A focused button handles Enter before the key bubbles
+        /// up to here, so Enter on a focused button still picks that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held from before the box opened must not answer it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With an input method on, letters can arrive as ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            CMessageBoxResult answer = CMessageBoxResult.None;
+            if (key == Key.Escape)
+                answer = CMessageBoxResult.Cancel;
+            else if (key == Key.Y)
+                answer = CMessageBoxResult.Yes;
+            else if (key == Key.N)
+                answer = CMessageBoxResult.No;
+            else if (key == Key.Enter)
+            {
+                answer = DefaultResult;
+                if (answer == CMessageBoxResult.None)
+                    answer = btnOK.IsVisible ? CMessageBoxResult.OK : CMessageBoxResult.Yes;
+            }
+
+            bool offered = IsOffered(answer);
+            // Without a Cancel button, Escape acts like the title-bar close button.
+            if (offered || key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(offered ? answer : CMessageBoxResult.None);
+            }
+        }
+
+        private bool IsOffered(CMessageBoxResult answer)
+        {
+            return (answer == CMessageBoxResult.OK && btnOK.IsVisible)
+                || (answer == CMessageBoxResult.Cancel && btnCancel.IsVisible)
+                || (answer == CMessageBoxResult.Yes && btnYes.IsVisible)
+                || (answer == CMessageBoxResult.No && btnNo.IsVisible);
+        }
+
+        private void CloseWith(CMessageBoxResult answer)
+        {
+            Result = answer;
+            this.Close();
+        }
     }
 }
